The custom API address is kept and returned exactly as entered, so a blank entry still counts as a custom address and stray spaces around a pasted one stay in it. Surrounding whitespace should be ignored, and a blank value should mean no custom address, including for values already saved.

SetCustomApiUrl hands its argument straight to SetValue, and GetCustomApiUrl returns whatever GetValueOrDefault finds. The only way to signal "no custom address" today is the null that comes back when the setting was never set. Someone who empties the field instead leaves a string behind, and that string is reported as if it were a real address. This value is probably typed or pasted by hand, so blank entries and trailing spaces are ordinary input here.

I want null to be the one answer for "nothing custom in effect", because the getter already returns it and callers should therefore cope with it. The blank check belongs in the getter: handling it only on save would leave values already on devices misreported. I also trim on save, so new entries are stored clean. I prefer not to turn a blank into null before calling SetValue, since how the base class treats a null value still has to be checked; a trimmed blank is simply an empty string, which it should store like any other text.

Take " https://api.example.test " as input. Under the present lines it is stored and returned with both spaces; afterwards it is stored and returned as "https://api.example.test". Three spaces come back today as three spaces; afterwards an empty string is stored and the getter returns null. A caller will notice that an empty string now reads back as null too. Passing null to the setter still passes null on to SetValue, because the trim is null-conditional.

Only the ends are touched: inner characters, a trailing slash and the scheme stay as entered, since altering those could change which server is meant. Tests should pin down the padded address, the blank and empty entries, a null argument, and a padded value placed in the settings beforehand, which must read back trimmed without being saved again. The comment saying null means never set becomes too narrow, so it has to cover blanks as well.

@@ -157,15 +157,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Null means that no custom address is in effect: either none was ever set, or the saved
+        /// value is blank.
+        /// </summary>
         public string GetCustomApiUrl()
         {
-            // Null when never set.
-            return GetValueOrDefault<string>(Keys.CustomApiUrl);
+            var customApiUrl = GetValueOrDefault<string>(Keys.CustomApiUrl);
+            if (customApiUrl.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+
+            // Trimmed here as well, because a value saved earlier may still carry whitespace.
+            return customApiUrl.Trim();
         }
 
         public void SetCustomApiUrl(string customApiUrl)
         {
-            SetValue(Keys.CustomApiUrl, customApiUrl);
+            // A blank entry is stored as an empty string, which GetCustomApiUrl reports as null.
+            SetValue(Keys.CustomApiUrl, customApiUrl?.Trim());
         }
 
         protected override string GetSettingsFileName()
